A popover text can carry its own placeholder replacements from the GUI configuration. For the fuel, steel and player level texts, a configured placeholder that matches one filled from live player data makes the request throw, and no popover opens at all. The configured value should win in that case, with live data filling only the placeholders the configuration leaves open. The configured table should also stay private to the configuration: today, texts without live values pass that very object along with the popover, so anyone changing it there changes the configuration. Everything else about popovers should stay as it is.

The command builds one replacement table per popover text. For three known text ids it creates a table from live player data, and afterwards it brings in whatever the text itself has configured in TextReplacements. These two sources meet in a loop that calls Hashtable.Add for every configured key. Add refuses a key that is already present, so as soon as the configuration names a placeholder that the live data has also filled, the call throws ArgumentException. The comment above that loop even says so, with {0} for the fuel text as its example.

The consequence is bigger than one wrong number. The exception leaves Execute in the middle of the loop over the texts, before the dispatch of PopoverTriggeredSignal is reached. A popover with several texts therefore loses all of them because of one clashing key, and the player who taps the trigger gets nothing.

Somebody who configures a replacement for {1} on the fuel text wants to see that value. There is no sensible reading in which a configured value should be an error, and quietly dropping it in favour of the live one would make the configuration look broken. So the rule I want is that the configuration wins, and live data supplies the placeholders it leaves open.

There is a second awkwardness in the same place. When no live table exists, the configured Hashtable is assigned straight to replacements and travels out inside the TextLocalizeVO. When a live table does exist, the configured entries are copied into it and the original stays separate. Whether a receiver holds the configuration object itself thus depends on the text id. A receiver that adds or changes an entry would, in the first case, alter the configuration for every later popover. I do not know of one that does so, but the difference has no purpose and I would rather have one rule.

The smallest repair would be to swap Add for the indexer in the merge loop, so that a configured entry overwrites the live one. That cures the exception, but it leaves the two branches and the shared object in place, and the precedence would hang on a later step undoing an earlier one. I prefer to turn the order round: begin with a copy of the configured entries, then let each live value go in only if its placeholder is still free. The precedence is then stated at the start of each text, and the whole merge block after the switch has no job left.

That calls for two small private helpers. CopyConfiguredReplacements takes the configured table and returns a new Hashtable with the same entries, or null when nothing is configured. AddLiveValue takes the table by reference, a placeholder and a value. It creates the table if there is none yet, leaves it alone if the placeholder is already there, and otherwise adds the value. The value parameter is an object because that is what a Hashtable stores, which means the results of Localize.Number and the player's name both go in exactly as they do today.

I pass the table by reference because null has to survive. Today a text with no configured replacements and no live values is sent out with Replacements set to null. If I always started from an empty Hashtable, such a text would arrive with an empty table instead. The localization side probably copes with either, but that would still have to be checked, and there is no reason to change it. With the reference parameter the table comes into being only when there is a live value to hold. An empty configured table likewise still comes out as an empty table, only as a separate object.

Take the fuel text with 250 of 1000 fuel and a configured entry that maps {1} to "unlimited". Under the present lines the live table is built first with {0} for 250 and {1} for 1000. The merge loop then tries to add {1} a second time and throws, so nothing is dispatched. Under the new lines the table starts as a copy holding {1} as "unlimited". The live value for {0} is added, the one for {1} finds its placeholder taken, and the text goes out with the formatted 250 and "unlimited".

Take next a text id outside the three known ones, with {0} configured as "5". Today the outgoing Replacements is the configured object itself. Afterwards it is a different Hashtable with the same single entry, so the displayed text does not change. A fuel text with nothing configured gives {0} and {1} from the live amounts both before and after, and a configured key that clashes with nothing, say {HINT}, still ends up beside the live ones.

The player level text needs a closer look because it can also switch its id. The name and level go in through AddLiveValue, and {XP} follows only if GetNextLevel succeeds. If it does not, the id becomes popover_mainUI_info_playerLevelMax as before. A configured {XP} does not influence that choice: the id follows the player's real state, and only the placeholder's value follows the configuration. With a next level at 1500 and 1200 points earned, the live value is still 300 unless {XP} is configured.

When there is no own player, the level text gets no live values and keeps its id. The present comment says that replacements stay null there, which would be wrong once the configured entries go in first, so I reword it. The comment ahead of the switch and the summary at the top of the file describe the old merge order too, and both need to say that configured values come first and win.

One small cost is that live values are still computed when the configuration overrides them, since the argument is evaluated before AddLiveValue looks at the table. These are plain lookups and a number format for a handful of texts on a tap, so I leave it. Passing delegates to avoid the work would make each case harder to read for no gain anyone would feel.

For callers, the command stays bound to ShowPopoverSignal and takes the same ShowPopoverVO, so nothing has to change on the sending side. The only results that differ are the request that used to throw and the identity of the table for texts without live values. If a sender changed its configured table after dispatch and expected an open popover to follow, that would no longer work, but for the three known ids with live values it never did.

A test should pin down the clash first: fuel text, {1} configured, exactly one dispatch, {1} carrying the configured value and {0} the live one. It should also check that the configured table has the same entries afterwards and is not the dispatched object, both for a known id and an unknown one. Further cases worth having are null staying null for an unknown id with nothing configured, a configured {XP} winning while a next level exists, the switch of the id at the maximum level, and two texts keeping their order when the first one has a clash.

@@ -1,9 +1,10 @@
 /*
  * Turns a request to show a popover into texts ready for localization and announces them on
  * PopoverTriggeredSignal. For each configured text it fills placeholder values from live player
- * data when the text id is a known one. It then merges in any replacements the trigger supplied,
- * and keeps the trigger, target and alignment as given. The result is dispatched once, with all
- * texts in their original order. A request with no texts dispatches nothing.
+ * data when the text id is a known one. Replacements the trigger supplied are used as well and win
+ * over a live value for the same placeholder; the table they come from is neither changed nor
+ * passed on. Trigger, target and alignment are kept as given. The result is dispatched once, with
+ * all texts in their original order. A request with no texts dispatches nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,38 +53,36 @@
                 PopoverText popoverText = Params.Texts[i];
                 string textId = popoverText.TextId;
 
-                Hashtable replacements = null;
+                // Replacements coming from GUI configuration go in first, so the live values below
+                // only fill the placeholders that the configuration leaves open.
+                Hashtable replacements = CopyConfiguredReplacements(popoverText.TextReplacements);
 
-                // Only the three ids below get computed replacements; any other id leaves
-                // replacements null until the configured ones are merged in.
+                // Only the three ids below get live values; any other id keeps just the configured
+                // replacements, or null if there are none.
                 switch (textId)
                 {
                     // General
                     case "popover_mainUI_info_fuel":
-                        replacements = new Hashtable
-                        {
-                            {"{0}", Localize.Number(ResourcesService.GetPlayerFuelAmount(), 0)},
-                            {"{1}", Localize.Number(ResourcesService.GetPlayerMaxFuelAmount(), 0)}
-                        };
+                        AddLiveValue(ref replacements, "{0}",
+                            Localize.Number(ResourcesService.GetPlayerFuelAmount(), 0));
+                        AddLiveValue(ref replacements, "{1}",
+                            Localize.Number(ResourcesService.GetPlayerMaxFuelAmount(), 0));
                         break;
                     case "popover_mainUI_info_steel":
-                        replacements = new Hashtable
-                        {
-                            {"{0}", Localize.Number(ResourcesService.GetPlayerSteelAmount(), 0)},
-                            {"{1}", Localize.Number(ResourcesService.GetPlayerMaxSteelAmount(), 0)}
-                        };
+                        AddLiveValue(ref replacements, "{0}",
+                            Localize.Number(ResourcesService.GetPlayerSteelAmount(), 0));
+                        AddLiveValue(ref replacements, "{1}",
+                            Localize.Number(ResourcesService.GetPlayerMaxSteelAmount(), 0));
                         break;
                     case "popover_mainUI_info_playerLevel":
-                        // With no own player, replacements stay null and the text id is kept
+                        // With no own player, no live values are added and the text id is kept
                         // unchanged.
                         var playerEntity = GameEntityService.GetOwnPlayer();
                         if (playerEntity != null)
                         {
-                            replacements = new Hashtable
-                            {
-                                {"{PLAYERNAME}", playerEntity.Name},
-                                {"{PLAYERLEVEL}", Localize.Number(playerEntity.GetCurrentLevel(), 0)}
-                            };
+                            AddLiveValue(ref replacements, "{PLAYERNAME}", playerEntity.Name);
+                            AddLiveValue(ref replacements, "{PLAYERLEVEL}",
+                                Localize.Number(playerEntity.GetCurrentLevel(), 0));
                             int nextLevel;
                             long nextLevelExp;
                             if (playerEntity.GetNextLevel(out nextLevel, out nextLevelExp))
@@ -91,7 +90,7 @@
                                 // This is the XP still needed for the next level. For example, a
                                 // next level at 1500 with 1200 earned gives 300 for {XP}.
                                 long levelExpDelta = nextLevelExp - playerEntity.GetExpPoints();
-                                replacements.Add("{XP}", Localize.Number(levelExpDelta, 0));
+                                AddLiveValue(ref replacements, "{XP}", Localize.Number(levelExpDelta, 0));
                             }
                             else
                             {
@@ -101,26 +100,6 @@
                             }
                         }
                         break;
-                }
-
-                if (popoverText.TextReplacements != null)
-                {
-                    // Set additional text replacements (coming from GUI configuration).
-                    if (replacements == null)
-                    {
-                        // The configured Hashtable object is used directly rather than copied.
-                        replacements = popoverText.TextReplacements;
-                    }
-                    else
-                    {
-                        // Merging into the computed table leaves the configured one untouched.
-                        // Hashtable.Add throws ArgumentException if a configured key equals one
-                        // set above, such as {0} for the fuel text.
-                        foreach (var key in popoverText.TextReplacements.Keys)
-                        {
-                            replacements.Add(key, popoverText.TextReplacements[key]);
-                        }
-                    }
                 }
 
                 texts.Add(new PopoverTextVO
@@ -143,5 +122,32 @@
                 Texts = texts
             });
         }
+
+        // Returns a new table with the configured entries, so that neither the live values added here
+        // nor a receiver of the signal can alter the configuration. Stays null if nothing is configured.
+        private static Hashtable CopyConfiguredReplacements(Hashtable configuredReplacements)
+        {
+            if (configuredReplacements == null)
+            {
+                return null;
+            }
+
+            return new Hashtable(configuredReplacements);
+        }
+
+        // Fills a placeholder from live player data unless the configuration already set it. The table
+        // is created on first use, so a text without any replacements keeps null.
+        private static void AddLiveValue(ref Hashtable replacements, string placeholder, object value)
+        {
+            if (replacements == null)
+            {
+                replacements = new Hashtable();
+            }
+
+            if (!replacements.ContainsKey(placeholder))
+            {
+                replacements.Add(placeholder, value);
+            }
+        }
     }
 }
